The content link panel breaks on malformed link paths. An ambience link without a third field, a folder link without a fourth field, or a "UID:" link whose id is not a number makes the label code throw. If that happens while the panel is enabled, the checkboxes are never refreshed and the panel never subscribes to selection changes. Such links should show "Invalid link" as the name, keep the type of the recognised form, and show an empty pack. Every well-formed link must keep exactly the labels it shows today.

SetContentTextValues reads ContentEditingManager.ContentLinkPath and checks its shape in a fixed order. It tries the empty path, the multiple-selection marker, "://", a "UID:" prefix, several pipe-separated forms, and finally a plain library path. Each pipe form indexes straight into the result of contentPath.Split('|'). Inside the pipe branch the path is known to contain at least one '|', so splitValues always has two or more entries. That makes splitValues[0] and splitValues[1] safe everywhere.

The third and fourth entries are not safe. The AMBON/AMBOFF branch reads splitValues[2] once the library lookup succeeds. The FOLDER branch reads splitValues[2] and splitValues[3] with no lookup at all. The "|B|" and "|F|" branches also read splitValues[2], but a path that contains "|B|" or "|F|" has at least two pipes, so those reads always succeed.

The UID branch has a different weakness. It hands the text after "UID:" to long.Parse, and its own comment admits that non-numeric text throws.

The thrown exception matters because of where it lands. OnEnable calls SetCorrectValues before it adds the handler to SelectedContentManager.OnContentSelectionListUpdated. SetCorrectValues calls SetContentTextValues before it touches either checkbox. So an exception on enable skips both checkbox refreshes and the subscription, and the panel stays stale until it is disabled and enabled again. If the exception comes later, from the event, it probably also stops whatever handlers follow in the invocation list. A broken link would be annoying by itself; a broken link that takes the panel down with it is the real bug.

Here is one example. Take "FOLDER|Maps|Creator". Today splitValues is three entries long. The name becomes "<b>Name:</b> Maps" and the type becomes "<b>Type:</b> Folder", and then splitValues[3] throws IndexOutOfRangeException. The pack label keeps whatever the previous link left there. With the fix, the same path shows "<b>Name:</b> Invalid link", "<b>Type:</b> Folder" and "<b>Pack:</b>". A well-formed "FOLDER|Maps|A|B" still shows "Maps", "Folder" and "<b>Pack:</b> A - B", because the check only requires four fields.

A second example is "UID:abc". It passes the comma test and reaches long.Parse on "abc", which throws FormatException. The same happens for "UID:" or "UID:|x", where Substring(4) yields an empty string. I switch to long.TryParse. It accepts the same integer text that long.Parse does, so every valid id still reaches GetMapTileForUID unchanged. When parsing fails, or the number overflows, the name becomes "<b>Name:</b> Invalid link". The existing lines after the if/else still set "<b>Type:</b> Map object selection" and the empty pack, so this case needs no extra code for those labels.

I considered making the parser forgiving, for example by treating a missing field as an empty string. That would turn "FOLDER|Maps|Creator" into a pack of "Creator - ". That looks like real data and hides the fact that the link is broken. Sending short pipe paths down to the plain-path lookup at the end is not right either. A path that clearly starts with AMBON or FOLDER is not a library path, and labelling it "Missing asset" would mislead the user. A plain "Invalid link" name that keeps the form's type tells the user what kind of link it was meant to be and that it cannot be shown.

For AMBON/AMBOFF I check the field count before the library lookup, not only when the content is found. Otherwise a short ambience link whose asset is also missing would read "Missing asset", and the user would look for an asset when the link itself is the problem. The only label that changes is for short ambience links whose asset is gone; everything with three or more fields behaves as before. The invalid case uses the type text "Ambience Preset", which is the spelling the found case already uses.

The AMBON, SHOW, "|B|" and "|F|" branches each repeat the same lookup: missing labels with two-space padding, name plus an optional suffix, a fixed type, and the pack fallback. I move that into one helper that takes the relative path, the name suffix, the found type, and the missing name and type texts. The missing type is a separate argument because the ambience branch writes "Ambience preset" when the asset is missing and "Ambience Preset" when it is found. Both spellings have to stay exactly as they are. The helper pads the missing texts with the same two spaces every branch uses now, so "<b>Name:</b>  Missing map" and the rest come out character for character.

The pack fallback gets its own helper, and the comment about creator "A" with an empty pack moves with it. The final plain-path section uses that helper too. Its type still comes from FilesManager.TypeNiceName, so it keeps its own lookup and only shares the pack computation. With the lookup logic in one place, each branch reduces to its field check and one call.

I do not add guards to the WINDOW, HKEY or SHOW branches. They only read splitValues[1], which always exists in this branch. The "|B|" and "|F|" branches need no guard either, and I note in their comment why three fields are guaranteed. I leave the "Multiple links selected" branch, the web-link branch and the comma case of UID untouched. The null map case inside GetMapTileForUID is a separate question and is not part of this task.

The header comment still holds: the first matching shape sets all three labels and returns. I add a sentence saying that a recognised form that is too short, or a UID that is not a number, is labelled an invalid link and no longer throws. The inline UID comment about long.Parse throwing becomes false, so I rewrite it.

The tests should check the exact label texts for "FOLDER|Maps|Creator", for an AMBON path with two fields, and for "UID:abc". They should also confirm that enabling the panel with such a link still refreshes useDefaultTintToggle, which currently would not happen. The existing checks must stay as they are, including the "<b>Name:</b> Trapdoor" name and the useDefaultTintToggle state. A well-formed bookmark and a note-field path should also be checked, so the shared helper is shown to produce the same " - " suffix and padding as before.

@@ -5,7 +5,8 @@
  * handler. SetContentTextValues reads the link path and tests its shape in a fixed order: empty,
  * the multiple-selection marker, "://", a "UID:" prefix, pipe-separated forms keyed by a prefix or
  * an inner "|B|" or "|F|" tag, and finally a plain library path. The first test that matches sets
- * all three labels and returns.
+ * all three labels and returns. A recognised form that lacks the fields it needs, or a UID that is
+ * not a number, is labelled as an invalid link instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,9 +96,20 @@
 				else
 				{
 					// Example: "UID:123|x" splits to "UID:123", Substring(4) gives "123", parsed
-					// as the long 123; text that is not a number makes long.Parse throw.
-					DrasavoMapTileUpgradeBase tile = MapManagerUpgrade.CurrentMap.GetMapTileForUID(long.Parse(contentPath.Split('|')[0].Substring(4)));
-					if(tile != null)
+					// as the long 123; text that is not a number is reported as an invalid link
+					// instead of throwing.
+					long uid;
+					DrasavoMapTileUpgradeBase tile = null;
+					bool validUid = long.TryParse(contentPath.Split('|')[0].Substring(4), out uid);
+					if(validUid)
+					{
+						tile = MapManagerUpgrade.CurrentMap.GetMapTileForUID(uid);
+					}
+					if(!validUid)
+					{
+						contentNameText.Text = "<b>Name:</b> Invalid link";
+					}
+					else if(tile != null)
 					{
 						contentNameText.Text = "<b>Name:</b> " + tile.TileInfo.PresetName;	
 					}
@@ -128,27 +140,26 @@
             else if(contentPath.StartsWith("AMBON") || contentPath.StartsWith("AMBOFF"))
             {
                 // For this form the first field is the library path and the third field is
-                // appended to the content name.
-                ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(splitValues[0]);
-                if(content == null)
+                // appended to the content name; without a third field the link is invalid,
+                // which is reported before any library lookup.
+                if(splitValues.Length < 3)
                 {
-                    contentNameText.Text = "<b>Name:</b>  Missing asset";
-                    contentTypeText.Text = "<b>Type:</b>  Ambience preset";
-                    contentPackText.Text = "<b>Pack:</b>";
+                    SetInvalidLinkValues("Ambience Preset");
                     return;
                 }
 
-                contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(content.Content) + ": " + splitValues[2];
-                contentTypeText.Text = "<b>Type:</b> Ambience Preset";
-                string packName = FilesManager.GetContentPack(content.Content);
-                string packCreator = FilesManager.GetContentCreator(content.Content);
-                // The pack falls back to "Your content library" only when both pack and creator
-                // are empty; creator "A" with an empty pack shows "A - ".
-                contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(packName) && string.IsNullOrEmpty(packCreator) ? "Your content library" : packCreator + " - " + packName);
+                SetLibraryContentValues(splitValues[0], ": " + splitValues[2], "Ambience Preset", "Missing asset", "Ambience preset");
                 return;
             }
 						else if(contentPath.StartsWith("FOLDER"))
 						{
+							 // The third and fourth fields are required; a shorter folder link
+							 // is invalid.
+							 if(splitValues.Length < 4)
+							 {
+									 SetInvalidLinkValues("Folder");
+									 return;
+							 }
 							 contentNameText.Text = "<b>Name:</b> " + splitValues[1];
 							 contentTypeText.Text = "<b>Type:</b> Folder";
 							 // Folder links carry their own name in the second field and the two
@@ -169,56 +180,21 @@
 						{
 								// Unlike the other lookups here, this form keeps the library path
 								// in the second field.
-								ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(splitValues[1]);
-								if(content == null)
-								{
-										contentNameText.Text = "<b>Name:</b>  Missing asset";
-										contentTypeText.Text = "<b>Type:</b>  Show content to players";
-										contentPackText.Text = "<b>Pack:</b>";
-										return;
-								}
-								contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(content.Content) ;
-								contentTypeText.Text = "<b>Type:</b> Show content to players";
-								string packName = FilesManager.GetContentPack(content.Content);
-								string packCreator = FilesManager.GetContentCreator(content.Content);
-								contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(packName) && string.IsNullOrEmpty(packCreator) ? "Your content library" : packCreator + " - " + packName);
+								SetLibraryContentValues(splitValues[1], "", "Show content to players", "Missing asset", "Show content to players");
 								
 								return;
 						}
 						else if(contentPath.Contains("|B|"))
 						{
 								// Bookmark and note-field forms keep the library path first and
-								// append the third field to the content name.
-								ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(splitValues[0]);
-								if(content == null)
-								{
-										contentNameText.Text = "<b>Name:</b>  Missing map";
-										contentTypeText.Text = "<b>Type:</b>  Map Bookmark";
-										contentPackText.Text = "<b>Pack:</b>";
-										return;
-								}
-								contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(content.Content) + " - " + splitValues[2] ;
-								contentTypeText.Text = "<b>Type:</b> Map Bookmark";
-								string packName = FilesManager.GetContentPack(content.Content);
-								string packCreator = FilesManager.GetContentCreator(content.Content);
-								contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(packName) && string.IsNullOrEmpty(packCreator) ? "Your content library" : packCreator + " - " + packName);
+								// append the third field to the content name; the two pipes of the
+								// tag guarantee at least three fields, so no length check is needed.
+								SetLibraryContentValues(splitValues[0], " - " + splitValues[2], "Map Bookmark", "Missing map", "Map Bookmark");
 								return;
 						}
 						else if(contentPath.Contains("|F|"))
 						{
-								ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(splitValues[0]);
-								if(content == null)
-								{
-										contentNameText.Text = "<b>Name:</b>  Missing asset";
-										contentTypeText.Text = "<b>Type:</b>  Note Field";
-										contentPackText.Text = "<b>Pack:</b>";
-										return;
-								}
-								contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(content.Content) + " - " + splitValues[2] ;
-								contentTypeText.Text = "<b>Type:</b> Note Field";
-								string packName = FilesManager.GetContentPack(content.Content);
-								string packCreator = FilesManager.GetContentCreator(content.Content);
-								contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(packName) && string.IsNullOrEmpty(packCreator) ? "Your content library" : packCreator + " - " + packName);
+								SetLibraryContentValues(splitValues[0], " - " + splitValues[2], "Note Field", "Missing asset", "Note Field");
 								return;
 						}
         }
@@ -237,9 +213,43 @@
         contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(con.Content);
         // The type label comes from the content's meta type, not from the path.
         contentTypeText.Text = "<b>Type:</b> " + FilesManager.TypeNiceName(con.Content);
-        string pName = FilesManager.GetContentPack(con.Content);
-        string pCreator = FilesManager.GetContentCreator(con.Content);
-        contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(pName) && string.IsNullOrEmpty(pCreator) ? "Your content library" : pCreator + " - " + pName);
+        SetPackText(con);
+    }
+
+    // Shows a library item that a pipe form points to; the missing name and type keep the
+    // two-space padding every pipe form uses.
+    private void SetLibraryContentValues(string relativePath, string nameSuffix, string typeName, string missingName, string missingType)
+    {
+        ContentItem content = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(relativePath);
+        if(content == null)
+        {
+            contentNameText.Text = "<b>Name:</b>  " + missingName;
+            contentTypeText.Text = "<b>Type:</b>  " + missingType;
+            contentPackText.Text = "<b>Pack:</b>";
+            return;
+        }
+
+        contentNameText.Text = "<b>Name:</b> " + FilesManager.GetContentName(content.Content) + nameSuffix;
+        contentTypeText.Text = "<b>Type:</b> " + typeName;
+        SetPackText(content);
+    }
+
+    private void SetPackText(ContentItem content)
+    {
+        string packName = FilesManager.GetContentPack(content.Content);
+        string packCreator = FilesManager.GetContentCreator(content.Content);
+        // The pack falls back to "Your content library" only when both pack and creator
+        // are empty; creator "A" with an empty pack shows "A - ".
+        contentPackText.Text = "<b>Pack:</b> " + (string.IsNullOrEmpty(packName) && string.IsNullOrEmpty(packCreator) ? "Your content library" : packCreator + " - " + packName);
+    }
+
+    // A link of a recognised form that lacks the fields it needs keeps its type label and says
+    // so in the name instead of throwing.
+    private void SetInvalidLinkValues(string typeName)
+    {
+        contentNameText.Text = "<b>Name:</b> Invalid link";
+        contentTypeText.Text = "<b>Type:</b> " + typeName;
+        contentPackText.Text = "<b>Pack:</b>";
     }
 
     public void SetUseDefaultTint(bool val)
